In the retouch minigame, the hit test at the top of the hand's rise runs while the piece is still drawn short of full height, by an amount that depends on frame rate. A slow frame can also carry the hand past the ends of its rise or sweep. The hand should reach each end exactly, never pass it, and be judged at full height, so the same click plays the same on any machine.

Both movement methods advance a timer, turn it into a ratio, and treat a ratio at or beyond 1.0, or at or below 0 on the way back, as the moment to turn round. On that frame they compute a corrected ratio, flip the direction and return, so the correction is never used. It is also the wrong way round: at the far end, where the direction flag is still false, it yields 0 instead of 1.0. The timer itself keeps its overshoot.

In UpdateHandUpMovement this matters most, because CheckHit runs on the turning frame before any SetPosition call. CheckHit probably reads the held piece's current box, so it judges the piece where the previous frame left it. Take _timereachEndUp as 0.3, _maxLenghtUp as 110 and frames of 0.04 s. After seven frames the timer is 0.28 and the piece has risen about 102.7; the eighth makes it 0.32, and the test runs at 102.7, never at 110. With the change, the eighth frame sets the ratio to 1.0, places hand and piece at 110, and only then calls CheckHit.

The leftover overshoot is the second half of the fault. In the sweep, with _timereachEnd as 1.6 and _maxLenght as 500, a timer at 1.59 followed by a 0.2 s frame becomes 1.79 and turns. A following 0.02 s frame gives 1.77, and since the direction is now reversed no bound catches it: the distance comes out at about 553 instead of staying within 500. Under the new lines the turning frame sets the timer to 1.6 and draws the hand at 500, and the next frame gives 1.58 and 493.75. The rise has the same flaw at the bottom, where a negative timer can start the next rise slightly below the rest height.

I correct the ratio to the end actually reached, write it back to the timer, and let the normal positioning code run on turning frames too. Merely clamping the ratio would keep the drawing in range but leave the timer overshot, so the hand would linger at the end for a time set by the slow frame. Calling CheckHit before the positioning would keep the present fault, so in the rise I remember that the frame is a turning one and handle CheckHit and the clearing of _clicked after both sprites are placed. The sweep has nothing to do after turning, so dropping its return is enough.

Dropping the overshoot makes a turn slightly quicker after a slow frame, and clicks near a mark's edge can now be judged differently, which is the point. The minigame is created with a plain new MRetouch(), and that is unaffected. A test should use uneven frame times and pin that the piece is at full rise when CheckHit runs, that CheckHit runs once per click, that the hand returns to rest height, and that neither movement leaves its range.

@@ -325,24 +325,17 @@
 		
 		float ratio = _polledUp / _timereachEndUp;
 		
-		// On a turning frame the hand is not moved, since the method returns after flipping
-		// direction.
-		if (ratio >= 1.0f && !_reverseUp || ratio <= 0f && _reverseUp) 
+		// A turning frame stops exactly at the end it reached, so a long frame can't carry the
+		// hand past the top or below its rest height.
+		bool turning = ratio >= 1.0f && !_reverseUp || ratio <= 0f && _reverseUp;
+		
+		if (turning) 
 		{
 			//correct value
-			ratio = (_reverseUp == false)?0:1.0f;
+			ratio = (_reverseUp == false)?1.0f:0;
+			_polledUp = _timereachEndUp * ratio;
 			
 			_reverseUp = !_reverseUp;
-			
-			if (_reverseUp == false) {
-				_clicked = false;
-			}
-			else {
-				
-				CheckHit();
-			}
-			
-			return;
 		}
 		
 		float movingammount = _maxLenghtUp * ratio;
@@ -350,6 +343,17 @@
 		
 		_hands.SetPosition(_currentX+ _parent.offset.x, movingammount, false, true);
 		_handsHold.SetPosition(_currentX + offsetHold.x, movingammount + offsetHold.y, false, true);
+		
+		if (!turning)
+			return;
+		
+		// Runs after the move, so the hit is tested with the piece at its full height.
+		if (_reverseUp == false) {
+			_clicked = false;
+		}
+		else {
+			CheckHit();
+		}
 	}
 	
 	/// <summary>
@@ -375,11 +379,11 @@
 		if (ratio >= 1.0f && !_reverse || ratio <= 0f && _reverse) 
 		{
 			//correct value
-			ratio = (_reverse == false)?0:1.0f;
+			ratio = (_reverse == false)?1.0f:0;
+			// Dropping the overshoot keeps the next frame inside the sweep as well.
+			_polled = _timereachEnd * ratio;
 			
 			_reverse = !_reverse;
-			
-			return;
 		}
 		
 		float movingammount = _maxLenght * ratio;
